Loading missions and their bug lists does more work per record than it needs to. Reading one mission searches the same child elements from the start again for every field, and sorts checkpoints even when they already arrive in order. Reading bugs runs a general path query over each response just to reach a fixed two-level structure, and a mission can have thousands of bugs. Please make both cheaper in time and allocations. Results must not change: same values, same order of bugs and checkpoints, same requests to the service, and the same failures for bad mission data.

I look at two places where work scales with the amount of data returned: `Deserialise`, which runs once per mission element, and the two `GetBugs` paths, which run a loop body once per bug. Neither is wrong, but both pay for generality they do not use. What I want is the same objects out of the same XML with fewer walks, fewer lookups and fewer temporary objects.

In `Deserialise`, every field starts with a call such as `node.Element("name")`. That call does two things. It turns the string into an `XName`, which means a lookup in the table of known names, and then it walks the children from the first one until it finds a match. There are thirteen of these calls, from `name` through `checkpoints`. A field that is absent is the worst case, because the walk runs to the end before it returns null.

A small input shows the shape of it. Take a mission element whose only children are `singleplayer`, `inactive` and `checkpoints`. The ten optional lookups each visit all three children and find nothing, which is thirty visits, and the three required ones visit one, two and three children. That is thirty-six node visits for three elements. With a single pass it is three visits, and the results are the same: the optional elements stay null and the required ones are found.

I should be honest about what that saves. The number of name comparisons does not fall much, because each child still has to be tested against the known names. What goes away is following the sibling chain thirteen times and converting thirteen strings to names for every mission. `XName` instances are unique per name, so comparing two of them is a reference comparison, and holding the names in static fields makes each test about as cheap as it can be.

A `switch` on the local name is the obvious alternative. I prefer the `XName` comparison for two reasons. A string switch of this size typically hashes every child's name, including those of elements this class ignores, and that may eat the gain on small records. It also ignores the namespace, so an element called `name` in some other namespace would start to match, while `Element("name")` accepts only the one without a namespace. Comparing whole names keeps that rule without extra code.

Duplicates need care as well. `Element` returns the first match, while a plain assignment in a loop would leave the last one. Each branch therefore keeps what it already holds, in the form `nameElem = nameElem ?? child`. If a record carries two `name` children, "A" and then "B", the mission is still called "A".

I do not want to parse values inside the loop, even though it would be shorter. Today the fields are read in a fixed sequence, so a record with both a malformed `variantNumber` and a missing `singleplayer` fails on the number first. Parsing in document order would make the exception depend on how the server arranges its elements. Collecting the elements first and leaving the assignments and checks in their present sequence keeps the failures as they are.

The checkpoints are the second cost in that method. They are collected in a list, then always passed through `OrderBy` and `ToArray`. `OrderBy` builds its own buffer and key storage and calls a delegate per item, for what is likely a short list that often arrives sorted already. Noticing during loading whether any checkpoint has a lower `Ordering` than the one before it costs one comparison each, and lets the sorted case go straight to `ToArray`.

The edge cases work out. Orderings 0, 1, 2 never step down, so the list is copied as it stands, which is what a sort would give. Orderings 2, 0, 1 step down at the second item, so the sort still runs and yields 0, 1, 2. Orderings 0, 1, 1 do not step down, and the copy reaches the consecutive check with a difference of 0 at the last pair, just as the sorted array does today, so it still ends in the `InvalidDataException`. An empty list gives an empty array either way.

On the bug side, both loops use `doc.XPathSelectElements("bugs/bug")`. That parses the expression on each call and evaluates it through a navigator over the document, with navigator work for the matches as well. The expression only means "the `bug` children of the `bugs` root", which LINQ to XML can say directly by chaining `Elements`. The elements come back in the same document order, so the returned list does not change.

I use `doc.Elements(BugsTag).Elements(BugTag)` rather than taking the single root with `Element`, because a response with another root currently gives an empty list from the synchronous method and must go on doing so. A null root would instead throw. In the asynchronous method, the reading of `totalPages` that follows the loop stays as it is, so it behaves as before for such a response.

The two loop bodies are identical, so they move into one private method that fills the caller's list. Once neither uses XPath, the `System.Xml.XPath` import has no purpose here and can go. I considered fetching the pages concurrently, which could save more waiting time, but that would change the pattern of requests to the service and rest on the connection tolerating parallel calls, which I would have to check first. The same requests in the same sequence is the safer bargain.

Nothing public changes name, type or meaning. `MissionCheckpoint` keeps a reference to its mission and builds its own query from `Mission.Query`, and that property is untouched. Checkpoints are also still constructed after the mission's own text and number fields are assigned, which matters if their constructor reads any of them.

Tests should pin behaviour rather than speed. I would cover a mission with its children in an unusual sequence, one with a repeated `name`, one with a namespaced `name` that must be ignored, and one with both a bad `variantNumber` and no `singleplayer`. Checkpoints need the sorted, shuffled, duplicate and empty cases. For bugs, a response with several `bug` elements should keep their sequence, a foreign root should give an empty list from the synchronous call, and a two-page response should join both pages in order.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Net;
 using LORVIVIO.Interop.Bugstar.Common;
@@ -39,6 +38,27 @@
         /// </summary>
         private const string LogCtx = "Bugstar:Mission";
         #endregion // Log Context Constants
+
+        #region Xml Element Name Constants
+        // Held as XName so that reading a record compares references and does not look the names
+        // up from strings each time.
+        private static readonly XName NameTag = "name";
+        private static readonly XName DescriptionTag = "description";
+        private static readonly XName ScriptNameTag = "scriptName";
+        private static readonly XName VariantNumberTag = "variantNumber";
+        private static readonly XName IssuesTag = "issues";
+        private static readonly XName StoryDescriptionTag = "storyDescription";
+        private static readonly XName MissionIdTag = "missionId";
+        private static readonly XName ProjectedAttemptsTag = "projectedAttempts";
+        private static readonly XName ProjectedAttemptsMinTag = "projectedAttemptsMin";
+        private static readonly XName ProjectedAttemptsMaxTag = "projectedAttemptsMax";
+        private static readonly XName SingleplayerTag = "singleplayer";
+        private static readonly XName InactiveTag = "inactive";
+        private static readonly XName CheckpointsTag = "checkpoints";
+        private static readonly XName CheckpointTag = "checkpoint";
+        private static readonly XName BugsTag = "bugs";
+        private static readonly XName BugTag = "bug";
+        #endregion // Xml Element Name Constants
 
         #endregion // Constants
 
@@ -213,13 +233,7 @@
 
             BugstarQuery query = qb.ToQuery();
             XDocument doc = this.Connection.RunQueryWithXmlResult(query);
-            foreach (XElement element in doc.XPathSelectElements("bugs/bug"))
-            {
-                // Each bugs/bug element becomes a Bug bound to this mission's project, not to the
-                // mission itself.
-                Bug bug = new Bug(this.Project, element);
-                bugs.Add(bug);
-            }
+            this.AppendBugs(doc, bugs);
 
             return bugs;
         }
@@ -269,11 +283,7 @@
                 // ConfigureAwait(false) means the code after the await may run on a thread-pool
                 // thread rather than the caller's context. Nothing below depends on that context.
                 XDocument doc = await this.Connection.RunQueryWithXmlResultAsync(query).ConfigureAwait(false);
-                foreach (XElement element in doc.XPathSelectElements("bugs/bug"))
-                {
-                    Bug bug = new Bug(this.Project, element);
-                    bugs.Add(bug);
-                }
+                this.AppendBugs(doc, bugs);
 
                 XAttribute totalPagesAttr = doc.Element("bugs").Attribute("totalPages");
                 if (totalPagesAttr != null)
@@ -293,6 +303,23 @@
                 }
             }
             return (bugs);
+        }
+
+        /// <summary>
+        /// Appends the bugs of a single response to a list, in document order.
+        /// </summary>
+        /// <param name="doc">Response with a "bugs" root element.</param>
+        /// <param name="bugs">List that receives the bugs.</param>
+        private void AppendBugs(XDocument doc, List<Bug> bugs)
+        {
+            // The structure is fixed at two levels, so the children are walked directly. A
+            // document with a different root element adds nothing.
+            foreach (XElement element in doc.Elements(BugsTag).Elements(BugTag))
+            {
+                // Each bugs/bug element becomes a Bug bound to this mission's project, not to the
+                // mission itself.
+                bugs.Add(new Bug(this.Project, element));
+            }
         }
 
         #endregion // Retrieveal Methods
@@ -344,52 +371,89 @@
             // The base object's fields are read first, before the mission-specific elements below.
             base.Deserialise(node);
 
-            XElement nameElem = node.Element("name");
+            XElement nameElem = null;
+            XElement descriptionElem = null;
+            XElement scriptNameElem = null;
+            XElement variantElem = null;
+            XElement issuesElem = null;
+            XElement storyDescriptionElem = null;
+            XElement missionIdElem = null;
+            XElement projectedAttemptsElem = null;
+            XElement projectedAttemptsMinElem = null;
+            XElement projectedAttemptsMaxElem = null;
+            XElement singleplayerElem = null;
+            XElement isActiveElem = null;
+            XElement checkpointsElem = null;
+
+            // A single walk over the children finds every element used below. The first element of
+            // each name wins. Nothing is parsed here, so which error a bad record raises does not
+            // depend on the order of its elements.
+            foreach (XElement child in node.Elements())
+            {
+                XName tag = child.Name;
+                if (tag == NameTag)
+                    nameElem = nameElem ?? child;
+                else if (tag == DescriptionTag)
+                    descriptionElem = descriptionElem ?? child;
+                else if (tag == ScriptNameTag)
+                    scriptNameElem = scriptNameElem ?? child;
+                else if (tag == VariantNumberTag)
+                    variantElem = variantElem ?? child;
+                else if (tag == IssuesTag)
+                    issuesElem = issuesElem ?? child;
+                else if (tag == StoryDescriptionTag)
+                    storyDescriptionElem = storyDescriptionElem ?? child;
+                else if (tag == MissionIdTag)
+                    missionIdElem = missionIdElem ?? child;
+                else if (tag == ProjectedAttemptsTag)
+                    projectedAttemptsElem = projectedAttemptsElem ?? child;
+                else if (tag == ProjectedAttemptsMinTag)
+                    projectedAttemptsMinElem = projectedAttemptsMinElem ?? child;
+                else if (tag == ProjectedAttemptsMaxTag)
+                    projectedAttemptsMaxElem = projectedAttemptsMaxElem ?? child;
+                else if (tag == SingleplayerTag)
+                    singleplayerElem = singleplayerElem ?? child;
+                else if (tag == InactiveTag)
+                    isActiveElem = isActiveElem ?? child;
+                else if (tag == CheckpointsTag)
+                    checkpointsElem = checkpointsElem ?? child;
+            }
+
             // The optional elements below are only assigned when present. A missing one leaves the
             // property at its previous value, which is null for strings on a new mission.
             if (null != nameElem)
                 this.Name = nameElem.Value;
 
-            XElement descriptionElem = node.Element("description");
             if (null != descriptionElem)
                 this.Description = descriptionElem.Value;
 
-            XElement scriptNameElem = node.Element("scriptName");
             if (null != scriptNameElem)
                 this.ScriptName = scriptNameElem.Value;
 
-            XElement variantElem = node.Element("variantNumber");
             if (null != variantElem)
                 this.Variant = UInt32.Parse(variantElem.Value);
 
-            XElement issuesElem = node.Element("issues");
             if (null != issuesElem)
                 this.Issues = issuesElem.Value;
 
-            XElement storyDescriptionElem = node.Element("storyDescription");
             if (null != storyDescriptionElem)
                 this.StoryDescription = storyDescriptionElem.Value;
 
-            XElement missionIdElem = node.Element("missionId");
             if (null != missionIdElem)
                 this.MissionId = missionIdElem.Value;
 
             // Zero here means either a missing element or an explicit 0. Both cases are replaced
             // by derived values once the checkpoints are read.
-            XElement projectedAttemptsElem = node.Element("projectedAttempts");
             // The value is parsed as a float and keeps its fraction: "2.7" stays 2.7.
             if (null != projectedAttemptsElem)
                 this.ProjectedAttempts = float.Parse(projectedAttemptsElem.Value, CultureInfo.InvariantCulture);
 
-            XElement projectedAttemptsMinElem = node.Element("projectedAttemptsMin");
             if (null != projectedAttemptsMinElem)
                 this.ProjectedAttemptsMin = float.Parse(projectedAttemptsMinElem.Value, CultureInfo.InvariantCulture);
 
-            XElement projectedAttemptsMaxElem = node.Element("projectedAttemptsMax");
             if (null != projectedAttemptsMaxElem)
                 this.ProjectedAttemptsMax = float.Parse(projectedAttemptsMaxElem.Value, CultureInfo.InvariantCulture);
 
-            XElement singleplayerElem = node.Element("singleplayer");
             if (null == singleplayerElem)
             {
                 // Debug.Fail only acts in DEBUG builds. The throw that follows happens in every
@@ -413,7 +477,6 @@
                 }
             }
 
-            XElement isActiveElem = node.Element("inactive");
             if (null == isActiveElem)
             {
                 Debug.Fail("Bugstar mission data doesn't contain inactive node.");
@@ -437,7 +500,6 @@
 
             // The element is required even when empty. An empty checkpoints element gives zero
             // checkpoints and uses the default attempt values further down.
-            XElement checkpointsElem = node.Element("checkpoints");
             if (null == checkpointsElem)
             {
                 Debug.Fail("Bugstar mission data doesn't contain checkpoints node.");
@@ -446,17 +508,26 @@
             else
             {
                 List<MissionCheckpoint> loadedCheckpoints = new List<MissionCheckpoint>();
-                foreach (XElement checkpointElem in checkpointsElem.Elements("checkpoint"))
+                bool alreadyOrdered = true;
+                foreach (XElement checkpointElem in checkpointsElem.Elements(CheckpointTag))
                 {
                     // Each checkpoint is built with this mission as its owner and reads its own
                     // Ordering and ProjectedAttempts from the element.
                     MissionCheckpoint checkpoint = new MissionCheckpoint(this, checkpointElem);
+                    if (loadedCheckpoints.Count > 0 &&
+                        checkpoint.Ordering < loadedCheckpoints[loadedCheckpoints.Count - 1].Ordering)
+                    {
+                        alreadyOrdered = false;
+                    }
                     loadedCheckpoints.Add(checkpoint);
                 }
 
-                // Sorting first means the server may list checkpoints in any order. Only the set
-                // of orderings is checked.
-                this.Checkpoints = loadedCheckpoints.OrderBy(item => item.Ordering).ToArray();
+                // The server may list checkpoints in any order, so they are sorted before the set
+                // of orderings is checked. The sort is skipped when they arrive in order.
+                if (alreadyOrdered)
+                    this.Checkpoints = loadedCheckpoints.ToArray();
+                else
+                    this.Checkpoints = loadedCheckpoints.OrderBy(item => item.Ordering).ToArray();
                 int? previousOrdering = null;
                 foreach (MissionCheckpoint checkpoint in this.Checkpoints)
                 {
